The time type of PantX (code 90) only checks that each key is a digit and puts the ':' separators in. It accepts any digit in any slot, so entries like "29:75:99" go through unnoticed, unlike the date type, which at least checks what it has. Screens that capture a clock time need the field to refuse a digit that cannot belong to a valid 24-hour hh:mm:ss time, with a beep, as it does for other refused keys. Fields that use 90 today, possibly for durations over 24 hours, must keep working exactly as they do.

When PantX gets type 90, it reads the caret position and the trimmed text of a WPF TextBox. It inserts ':' when the caret is at 2 or 5, then returns false unless the caret already sits at lgth. Apart from the digit test, nothing looks at the value being built. The first hour digit can be 9, the minute tens can be 7, and so on. The date branch at least hands the text to DateTime.Parse once it has eight characters. The time branch has no check of that kind, so an impossible clock time is only found later, if anything downstream checks it at all.

I can't tighten type 90 itself. Nothing shows what its callers use it for. A field that records elapsed hours, such as "36:00:00", would start refusing keys it accepts today. So the range check goes under a new type code, 91, next to 90. It shares the whole time branch through a second case label, and the only difference is guarded by tipo == 91. Every caller passing 90 runs through exactly the same statements as before. Callers wanting a clock time switch their code to 91. That number is the name users have to know, so the header comment and the tipo parameter description both mention it.

The date branch suggests another approach: wait until the field is full and parse it, then clear the box if the parse fails. I don't want that for times. Clearing what the user typed is heavy-handed, and the date branch only parses text that doesn't yet include the key being pressed, so it always runs one key late. The time layout is fixed, so each slot has a known range, and a bad digit can be refused the moment it is typed. With the ranges applied per key the field can never hold an invalid time, so no parse at the end is needed.

The slot rules are few. Index 0, the hour tens, takes 0 to 2. Index 1, the hour units, takes 0 to 3 when index 0 holds '2' and any digit otherwise. Indexes 3 and 6, the minute and second tens, take 0 to 5. Indexes 4 and 7 take anything, and so does any position past the end of hh:mm:ss, where lgth is what limits things. I'm putting these rules in a small private static helper, DigitoHoraValido, at the end of the class. It takes the current text, the index the digit will land on, the selection length and the digit. The switch in PantX stays readable, and the helper can be tested on its own without building a TextBox.

The index the digit lands on isn't always the caret position. When the caret is at 2 or 5 the branch adds a separator first and moves the caret one place on. So the digit ends up at lgth_pos + 1. Otherwise it ends up at lgth_pos. I compute that as lposdigito before the separator block runs. That lets the check happen before anything touches the text. If the check came after the separator was written, a refused minute digit would still leave "12:" behind. With the check first, a refused key leaves the box exactly as it was.

The one rule that looks forward is a leading '2' typed in front of an existing hour unit. If the caret is at 0 and the text already starts with a 5, accepting '2' would make 25. So the helper looks at the character that will follow the typed digit. Typing replaces any selected text, so that character is at caret plus selection length, which is texto[sel] at index 0. With no selection it is texto[0]. If the first two characters are selected, it is the ':' that remains. Since ':' sorts just above '9', a plain "greater than '3'" test would wrongly refuse the '2'. That's why the helper also requires char.IsDigit. To get the selection length, the TextBox case in the switch now also reads SelectionLength into a new local, lselhora, which starts at 0 for other controls. I'm updating the comment above that switch to say so.

The hour units rule looks backward at texto[0]. That character sits before the caret, so a selection starting at the caret never replaces it. A separator is never added when the digit goes to index 1, so there is no index shift to allow for there. For indexes 3 and 6 the helper looks at no neighbours at all, so the shift from an added separator doesn't matter. The helper's neighbour lookups only apply to positions 0 and 1, and neither of those ever triggers the separator path.

I'm skipping the check when lgth_pos equals lgth. In that case the existing test below beeps and returns true anyway, and skipping keeps its behaviour intact, including the separator it adds when lgth is 2 or 5. When the check does refuse a key, the branch calls Console.Beep and returns true, the same way it treats a non-digit. Callers already read true as "swallow this key", so no new result appears.

Here is one example. The field holds "2" with the caret at 1, and the user types '7'. Under 90 the caret isn't at a separator slot or at lgth, so the method returns false and the text becomes "27". Under 91 lposdigito is 1, the helper sees texto[0] == '2' and a digit above '3', and the method beeps and returns true. The text stays "2". Typing '3' instead is accepted under both types.

A second example: the field holds "12" with the caret at 2, and the user types '7'. Under 90 the branch writes "12:", moves the caret to 3 and returns false, which gives "12:7". Under 91 lposdigito is 3, '7' is above '5', and the method beeps and returns true before the separator is written. The box still reads "12". Typing '4' under 91 goes on as before: the separator is added, the caret moves to 3, false is returned, and the result is "12:4".

Some cases stay open. Pasted text doesn't go through the key filter, so 91 can't stop a pasted "99:99". The same is true of the existing types. Overwriting the hour tens with '1' after "23" leaves a valid hour, but other odd cursor placements aren't tightened. One example is typing at 2 when a ':' is already there, which the current branch handles by adding another separator. That quirk belongs to the shared time logic, and changing it would also change type 90. For a non-TextBox control lgth_pos stays 0 and the text stays empty. Type 91 then only lets 0 to 2 through as a first digit, and the branch never casts the control unless the caret is at a separator slot.

Reading keyascii[0] for the digit is safe. Strings.Asc has already read the first character of keyascii at the start of the branch. The digit test has passed, so that character is between '0' and '9'.

Tests should call PantX with 91 on a TextBox and check these cases. '3' at index 0 of an empty box returns true. '2' then '4' refuses the '4'. '2' then '3' accepts it. '6' at the minute and second tens returns true and doesn't write the separator. '9' at index 4 is accepted. A leading '2' in front of an existing '5' is refused, but it is accepted when the '5' is selected. The helper can also be tested directly for each index. A matching set of cases with 90 should show the old results unchanged, for example "2" then '7' returning false.

@@ -1,6 +1,7 @@
 /*
  * PantX filters each keystroke in a text box according to a type code: 90 builds a time with ':'
- * separators, 5 a date with '/', 0 limits length, and 80–89 allow numeric input. It returns false
+ * separators, 91 does the same but only lets through digits that keep a valid 24-hour hh:mm:ss
+ * time, 5 a date with '/', 0 limits length, and 80–89 allow numeric input. It returns false
  * for a key the field can still take. It returns true for backspace, for refused keys and once the
  * field is full. Separators are added by writing directly to the TextBox's Text and caret, so the
  * control must be a WPF TextBox.
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="ctrl">Control</param>
         /// <param name="tipo">90=hora con separador ':'
+        ///  91=hora con separador ':' limitada a 00:00:00 - 23:59:59
         ///  5=fecha formato ingles y 0=texto numerico
         ///  80 a 89 tipo decimal donde el ultimo numero indica el numero de decimales
         /// a parte del punto, luego tipo 80 no tiene decimales luego tipo 82 tiene
@@ -40,9 +42,11 @@
             switch (tipo)
             {
                 case 90: //Tipo hora
+                case 91: // Tipo hora con control de rango 24h
 
                     // Asc reads the first character, so keyascii must hold at least one.
                     var tkascii = Strings.Asc(keyascii);
+                    var lselhora = 0;
                     // Si es tecla de borrado continua
                     if (tkascii == 8) //Backspace
                     {
@@ -52,14 +56,29 @@
                     // recibido un numero lo guarda
                     if (tkascii >= Strings.Asc("0") && tkascii <= Strings.Asc("9"))
                     {
-                        // Only a WPF TextBox sets the caret position and text here; any other
-                        // control leaves them at 0 and empty.
+                        // Only a WPF TextBox sets the caret position, selection length and text
+                        // here; any other control leaves them at 0, 0 and empty.
                         switch (ctrl.GetType().ToString())
                         {
                             case "System.Windows.Controls.TextBox":
                                 lgth_pos = ((TextBox)ctrl).SelectionStart;
                                 vtitulo = ((TextBox)ctrl).Text.Trim();
+                                lselhora = ((TextBox)ctrl).SelectionLength;
                                 break;
+                        }
+
+                        // Type 91 also checks the digit against the 24-hour ranges of hh:mm:ss
+                        // before any separator is added, so a refused digit leaves the text
+                        // untouched. At the length limit the check is skipped and the lgth test
+                        // below beeps as before.
+                        if (tipo == 91 && lgth_pos != lgth)
+                        {
+                            var lposdigito = (lgth_pos == 2 || lgth_pos == 5) ? lgth_pos + 1 : lgth_pos;
+                            if (!DigitoHoraValido(vtitulo, lposdigito, lselhora, keyascii[0]))
+                            {
+                                Console.Beep();
+                                return true;
+                            }
                         }
 
                         // Positions 2 and 5 are the separator slots of hh:mm:ss. E.g. "12" with
@@ -236,5 +255,43 @@
             // Type codes outside the listed ones refuse every key.
             return true;
         }
+
+        /// <summary>
+        /// Indica si un digito puede escribirse en la posicion pos de una hora hh:mm:ss
+        /// sin salirse de 00:00:00 - 23:59:59
+        /// </summary>
+        /// <param name="texto">Texto actual del control</param>
+        /// <param name="pos">Posicion que ocupara el digito</param>
+        /// <param name="sel">Longitud del texto seleccionado que el digito sustituye</param>
+        /// <param name="digito">Digito pulsado</param>
+        /// <returns>true si el digito es admisible</returns>
+        private static bool DigitoHoraValido(string texto, int pos, int sel, char digito)
+        {
+            // Neighbours are only looked at for positions 0 and 1, where no separator is added
+            // before the digit, so texto indexes match the final text there.
+            switch (pos)
+            {
+                case 0: // decenas de hora
+                    if (digito > '2')
+                    {
+                        return false;
+                    }
+
+                    // A leading '2' cannot sit before an hour digit above 3 that stays after the
+                    // selection is replaced; ':' sorts above '9', hence the digit test.
+                    var siguiente = pos + sel < texto.Length ? texto[pos + sel] : ' ';
+                    return !(digito == '2' && char.IsDigit(siguiente) && siguiente > '3');
+
+                case 1: // unidades de hora
+                    return !(texto.Length > 0 && texto[0] == '2' && digito > '3');
+
+                case 3: // decenas de minuto
+                case 6: // decenas de segundo
+                    return digito <= '5';
+
+                default:
+                    return true;
+            }
+        }
     }
 }
